The FTP settings and the XML URLs are always read from a Web.config in a folder called Administration directly under the application base. An application deployed beside that folder, or a site that keeps its administration part elsewhere, finds no settings there unless it keeps a second copy of the file. Let a deployment name the folder through an optional "adminconfigfolder" entry in the running application's own appSettings, either absolute or relative to the application base. All five settings must follow it. Where the entry is absent or blank, the location must stay exactly as it is today.

Each of the five methods builds its own path from ApplicationBase plus the literal "Administration", appends "Web.config", fills an ExeConfigurationFileMap and opens it. The folder name and its parent are both fixed in code, so the only way to point an application at another administration folder is to copy the file to where the code expects it. Two copies of the FTP and XML settings can then drift apart.

The natural home for the override is the running application's appSettings. The class already imports System.Configuration, and that source is available before the administration file is found, which the administration file itself obviously is not. I name the key "adminconfigfolder", all lower case and without separators, and keep it optional so existing deployments need no new entry.

I considered giving each getter a folder parameter. That would push a deployment decision into every caller, and callers of different getters could disagree about the folder. One entry read inside the class keeps the signatures as they are and guarantees that the FTP values and the XML URLs come from the same file.

The path expression is repeated in all five methods, so adding the override five times would be the surest way to have one of them miss it later. I therefore put the decision in a private GetAdministrationConfigPath and the opening of the file in a private OpenAdministrationConfiguration. Each getter then asks for the open configuration and goes on to its own key test, which I leave alone. I stop short of folding the key lookup in as well, because the option does not need it.

With a base of C:\site\ and no entry, the present lines give C:\site\Administration\Web.config and the new ones give the same. With the entry set to D:\shared\admin, the present lines ignore it and still open C:\site\Administration\Web.config, while the new ones open D:\shared\admin\Web.config. With ..\Administration, the new path is C:\site\..\Administration\Web.config, which resolves to C:\Administration\Web.config, a folder beside the site.

Path.Combine covers both forms without a separate check: a rooted second argument replaces the base, and a relative one is appended with a separator when the base has none. One consequence is that a value such as \admin counts as rooted on Windows and does not land under the base. That is ordinary path behaviour, and the comment on the helper says that an absolute folder is used as it stands.

The default branch needs more care. Today the base is concatenated with "Administration" and no separator is added, so a base without a trailing separator yields a sibling name such as C:\siteAdministration. Using Path.Combine there would look tidier but would move the file for any host in that situation. I keep the concatenation for the default and carry its explanation along, so only the configured folder gets the separator-aware join.

A value that is empty or only spaces is treated as absent, since a blank entry in a config template most likely means that nobody has chosen a folder. Spaces around a real value are trimmed. If the named folder holds no Web.config, I expect the framework to hand back a configuration without settings, so the getters fall through to string.Empty. That should match what a missing Administration folder gives now, but it is worth confirming in a test. I add no exception of my own for it.

The administration file is still opened on every call, so a changed value in it is picked up on the next call. The folder entry is different: it comes through ConfigurationManager.AppSettings, which the framework holds for the running application, so a new folder may only take effect after a restart. The opening comment of the class says where the five methods read from, so it has to mention the optional entry too. GetWebAppUrl has no part in this; the client builds its expert and funds page addresses by appending to its result, and those addresses come out the same.

Tests should pin down the default first: with no entry, and again with a blank one, every getter reads from the Administration folder under the base. Then, with an absolute folder and with a relative one, each of the five should return the value placed in that folder's Web.config, using different values in the default file so that a getter still on the old path is caught. A last case with an entry pointing at an empty folder should settle whether string.Empty comes back as I expect.

@@ -1,7 +1,8 @@
 /*
  * Reads string settings for the web application. GetWebAppUrl takes its value from the running
  * application's own appSettings. The other five methods read a Web.config in an "Administration"
- * folder under the application base directory. Each of those five opens that file afresh through
+ * folder under the application base directory, or in the folder named by the optional
+ * "adminconfigfolder" key of the running application's appSettings. Each of those five opens that file afresh through
  * an ExeConfigurationFileMap on every call, so nothing is cached and a changed value is seen on
  * the next call. A missing key or null value gives string.Empty rather than null, so callers need
  * only test for an empty string.
@@ -24,18 +25,37 @@
             else
                 return string.Empty;
         }
+
+        // Works out where the administration Web.config is. The optional "adminconfigfolder" key in
+        // the running application's appSettings names its folder: a relative folder is taken from
+        // ApplicationBase, an absolute one is used as it stands, and a blank one counts as absent.
+        private static string GetAdministrationConfigPath()
+        {
+            string strBaseDirectory = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+            string strConfigFolder = ConfigurationManager.AppSettings["adminconfigfolder"];
+            if (strConfigFolder != null && strConfigFolder.Trim().Length > 0)
+                return Path.Combine(Path.Combine(strBaseDirectory, strConfigFolder.Trim()), "Web.config");
+
+            // By default ApplicationBase is joined directly to "Administration" with no separator
+            // added, so the folder resolves under the base only when the base ends in a separator.
+            // Path.Combine then appends "Web.config"; a base of C:\site\ gives
+            // C:\site\Administration\Web.config.
+            return Path.Combine(strBaseDirectory + "Administration", "Web.config");
+        }
+
+        // Opens the administration Web.config afresh for one lookup.
+        private static System.Configuration.Configuration OpenAdministrationConfiguration()
+        {
+            ExeConfigurationFileMap configDesktopFileMap = new ExeConfigurationFileMap();
+            configDesktopFileMap.ExeConfigFilename = GetAdministrationConfigPath();
+            // ConfigurationUserLevel.None loads the mapped file's settings without any per-user
+            // configuration layered over them.
+            return System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(configDesktopFileMap, ConfigurationUserLevel.None);
+        }
+
         public static string GetFtpServerIP()
         {
-            // ApplicationBase is joined directly to "Administration" with no separator added, so
-            // the folder resolves under the base only when the base ends in a separator.
-            // Path.Combine then appends "Web.config"; a base of C:\site\ gives
-            // C:\site\Administration\Web.config.
-            string strDesktopConfigFilePath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Administration", "Web.config");
-            ExeConfigurationFileMap configDesktopFileMap = new ExeConfigurationFileMap();
-            configDesktopFileMap.ExeConfigFilename = strDesktopConfigFilePath;
-            // ConfigurationUserLevel.None loads the mapped file's settings without any per-user
-            // configuration layered over them.
-            System.Configuration.Configuration ApplicationUserSettingsConfiguration = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(configDesktopFileMap, ConfigurationUserLevel.None);
+            System.Configuration.Configuration ApplicationUserSettingsConfiguration = OpenAdministrationConfiguration();
 
             // Both the element and its Value are tested, so an absent key returns string.Empty
             // instead of throwing a NullReferenceException.
@@ -51,10 +71,7 @@
         /// </summary>
         public static string GetFtpUserID()
         {
-            string strDesktopConfigFilePath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Administration", "Web.config");
-            ExeConfigurationFileMap configDesktopFileMap = new ExeConfigurationFileMap();
-            configDesktopFileMap.ExeConfigFilename = strDesktopConfigFilePath;
-            System.Configuration.Configuration ApplicationUserSettingsConfiguration = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(configDesktopFileMap, ConfigurationUserLevel.None);
+            System.Configuration.Configuration ApplicationUserSettingsConfiguration = OpenAdministrationConfiguration();
             if (ApplicationUserSettingsConfiguration.AppSettings.Settings["FtpUserID"] != null && ApplicationUserSettingsConfiguration.AppSettings.Settings["FtpUserID"].Value != null)
                 return ApplicationUserSettingsConfiguration.AppSettings.Settings["FtpUserID"].Value.ToString();
             else
@@ -67,10 +84,7 @@
         /// </summary>
         public static string GetFtpPassword()
         {
-            string strDesktopConfigFilePath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Administration", "Web.config");
-            ExeConfigurationFileMap configDesktopFileMap = new ExeConfigurationFileMap();
-            configDesktopFileMap.ExeConfigFilename = strDesktopConfigFilePath;
-            System.Configuration.Configuration ApplicationUserSettingsConfiguration = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(configDesktopFileMap, ConfigurationUserLevel.None);
+            System.Configuration.Configuration ApplicationUserSettingsConfiguration = OpenAdministrationConfiguration();
             if (ApplicationUserSettingsConfiguration.AppSettings.Settings["FtpPassword"] != null && ApplicationUserSettingsConfiguration.AppSettings.Settings["FtpPassword"].Value != null)
                 return ApplicationUserSettingsConfiguration.AppSettings.Settings["FtpPassword"].Value.ToString();
             else
@@ -83,10 +97,7 @@
         /// </summary>
         public static string PostXmlUrl()
         {
-            string strDesktopConfigFilePath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Administration", "Web.config");
-            ExeConfigurationFileMap configDesktopFileMap = new ExeConfigurationFileMap();
-            configDesktopFileMap.ExeConfigFilename = strDesktopConfigFilePath;
-            System.Configuration.Configuration ApplicationUserSettingsConfiguration = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(configDesktopFileMap, ConfigurationUserLevel.None);
+            System.Configuration.Configuration ApplicationUserSettingsConfiguration = OpenAdministrationConfiguration();
             if (ApplicationUserSettingsConfiguration.AppSettings.Settings["PostXmlUrl"] != null && ApplicationUserSettingsConfiguration.AppSettings.Settings["PostXmlUrl"].Value != null)
                 return ApplicationUserSettingsConfiguration.AppSettings.Settings["PostXmlUrl"].Value.ToString();
             else
@@ -98,10 +109,7 @@
         /// </summary>
         public static string GetXmlUrl()
         {
-            string strDesktopConfigFilePath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Administration", "Web.config");
-            ExeConfigurationFileMap configDesktopFileMap = new ExeConfigurationFileMap();
-            configDesktopFileMap.ExeConfigFilename = strDesktopConfigFilePath;
-            System.Configuration.Configuration ApplicationUserSettingsConfiguration = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(configDesktopFileMap, ConfigurationUserLevel.None);
+            System.Configuration.Configuration ApplicationUserSettingsConfiguration = OpenAdministrationConfiguration();
             if (ApplicationUserSettingsConfiguration.AppSettings.Settings["GetXmlUrl"] != null && ApplicationUserSettingsConfiguration.AppSettings.Settings["GetXmlUrl"].Value != null)
                 return ApplicationUserSettingsConfiguration.AppSettings.Settings["GetXmlUrl"].Value.ToString();
             else
